Once an export has run, the code that started it cannot tell whether it finished or where it went, least of all when the user picked the folder. Let callers learn the target folder of a finished export, and see when none finished.

StartWith returns void, and the folder it works with comes either from cmd.Folder or, when that is empty, from fShell.SelectFolder(). In the second case the choice ends up only in a private field, so the caller has no way to learn it. The caller also cannot distinguish a cancelled pick, a failure and a completed export, because each of them simply ends in a return. Anything that should follow a successful export, such as opening the target folder, has nothing to go on.

I want a read-only property, ExportedTo, that holds the folder once this export is done and is null otherwise. One value answers both questions. Returning the folder from StartWith would look shorter, but a changed return type could break a place that passes the method as an Action, so the signature stays void. The right moment to record is the IPendingEvent handler, since it already checks that the event is an ExportDone and that e.Trigger equals fId. Another saga's export therefore never fills in the value.

For a command with an empty Folder where the user picks D:\Out, a matching ExportDone today only leads to _Handle(s), and the caller learns nothing. With the property, ExportedTo reads D:\Out. If the trigger belongs to another saga, or the pick is cancelled, it reads null. StartWith clears the value first, so a second start on the same saga that gets cancelled does not report the earlier folder. The value comes from fExportFolder, which should be the folder handed to the export; I will confirm that it is set before the export starts.

I record the folder before calling _Handle(s), so it is in place before that call asks for the close. ExportDone probably also reaches its own handler directly, so I still have to check that both deliveries finish before the modal dialog returns control to the caller. A test should pin down null before the start and after a cancelled pick, null after a failure or a done event with a foreign trigger, and the exact folder after a done event carrying the saga's own id, both for a folder given in the command and for a picked one.

@@ -52,8 +52,18 @@
             fShell = null;
         }
 
+        /// <summary>
+        /// Folder this saga's export was written to, whether it came with the command or was
+        /// picked by the user. Null as long as the export is not done, so also after a cancelled
+        /// pick or a failure.
+        /// </summary>
+        public string ExportedTo { get; private set; }
+
         public void StartWith(DalveRo.DS.Common.Commands.Export cmd)
         {
+            // A cancelled or failed start must not report the folder of an earlier one.
+            ExportedTo = null;
+
             // Without a folder in the command the user picks one; a cancelled pick ends the saga.
             var folder = string.IsNullOrEmpty(cmd.Folder) ? fShell.SelectFolder() : cmd.Folder;
             if (string.IsNullOrEmpty(folder))
@@ -90,11 +100,15 @@
         // expects trigger to be a pending event
         void _Handle(IPendingEvent e)
         {
-            // Only an ExportDone whose trigger is this saga's id is passed on to close the dialog;
-            // any other pending event is ignored.
+            // Only an ExportDone whose trigger is this saga's id records the folder and is passed
+            // on to close the dialog; any other pending event is ignored.
             ExportDone s= e as ExportDone;
             if (s!= null && e.Trigger == fId)
+            {
+                // Recorded before _Handle(s) requests the close.
+                ExportedTo = fExportFolder;
                 _Handle(s);
+            }
         }
 
         private void _Handle(OperationFailed e)
